Logins fail when the account typed or pasted into the login form has stray leading or trailing spaces, such as " alice@example.com ". The same happens to a verification code pasted with spaces. Surrounding whitespace should be ignored for accounts and codes. Passwords must stay exactly as entered.

LoginAsync hands account and key to the chosen helper exactly as it receives them. The login view model passes the name and password straight from its input, so anything copied from an email or a text message arrives with its spaces. Email addresses, phone numbers, user names and verification codes never legitimately begin or end with whitespace. The remote calls, LoginByPasswordToMpAsync, LoginByVercodeToMpAsync and LoginByPassword, will then probably reject the login as an unknown account or a wrong code. Today " alice@example.com " with LoginType.EmailOrPhone reaches certAPI with both spaces. Under the new lines it reaches certAPI as "alice@example.com". A Phone login with code " 123456" becomes "123456".

The account trimming belongs in LoginAsync, before the switch, and the code trimming in its Phone case, for two reasons. Every path then gets the same account handling, and the one place that knows what key means for each type is the one that decides whether key may be touched. I considered trimming inside each private login method. That would spread the rule over three methods and make it easy to trim a password by accident in a later change. Trimming in the view model would only fix that single caller. One small static helper keeps the rule named and in one place. It is applied to account always and to key only in the Phone case.

Passwords stay untouched for EmailOrPhone and UserName, because a password may really contain leading or trailing spaces. Trimming it would lock such users out. The helper must let null pass through as null. Today a null account or key is forwarded unchanged, and this change is not meant to add validation. An unknown LoginType still throws NotSupportedException synchronously at the call, since trimming cannot throw. Internal spaces, as in a phone number written in groups, are kept. Removing those would be a guess about the format that the server accepts.

A test should cover four cases. An EmailOrPhone login with a padded account reaches certAPI trimmed. A UserName login with the password "pw " keeps the trailing space. A Phone login with a padded code sends the trimmed code. A null account is still forwarded as null.

@@ -37,17 +37,29 @@
         /// </summary>
         public Task<ILoggedUser> LoginAsync(LoginType loginType, string account, string key)
         {
+            account = TrimIdentifier(account);
             switch (loginType)
             {
                 case LoginType.EmailOrPhone:
                     return EmailOrPhoneLogin2(account, key);
                 case LoginType.Phone:
-                    return PhoneLogin2(account, key);
+                    // For phone logins the key is a verification code, not a password.
+                    return PhoneLogin2(account, TrimIdentifier(key));
                 case LoginType.UserName:
                     return UserNameLogin(account, key);
                 default:
                     throw new NotSupportedException(string.Format("No login type with the value of {0}!", loginType));
             }
+        }
+
+        /// <summary>
+        /// Accounts and verification codes carry no meaningful surrounding whitespace, but typing
+        /// or pasting them often adds some. Passwords must never go through this, because spaces
+        /// can be part of them. A null value is returned unchanged.
+        /// </summary>
+        private static string TrimIdentifier(string value)
+        {
+            return value?.Trim();
         }
 
         private async Task<ILoggedUser> EmailOrPhoneLogin2(string account, string key)
